When silent or interactive login succeeds, the completion event is raised inside the login error handling. A handler that throws is then treated as a failed login. On startup it is silently swallowed. From the button it is reported as a Microsoft/Xbox login error, or dropped if it is a cancellation. Only the authentication call should be covered by that handling.

In UserControl_Loaded, SilentAuthenticationCompleted is raised inside the same try as AuthenticateSilently. The bare catch therefore covers whatever the subscribers do. If the handler that moves on to the next page throws, the catch treats it as a failed silent login. It swallows the exception and leaves the user on the login button, which hides a real bug behind what looks like an ordinary "not logged in" state. btnLogin_Click has the same shape. InteractiveAuthenticationCompleted sits inside the try, so any exception from a subscriber is sent to _errorTraceService.Report under ErrorContexts.MicrosoftXboxLogin. An OperationCanceledException thrown by a handler is dropped as if the user had closed the login window. In both methods the button is also reset only after the handlers have run, possibly after the page has already been swapped out.

Wrapping the Invoke calls in their own try/catch would only add more places to misattribute errors. Instead I limit the error handling to the authentication call and raise the events afterwards. In Loaded I track the outcome in a local authenticated flag. It starts from IsAuthenticated and becomes true after AuthenticateSilently returns. Then I restore the button once and raise SilentAuthenticationCompleted only if the flag is set. In the click handler the catch branches return early. The finally still re-enables the button after the report has been awaited, and the event is raised after the try statement. Either way, a throwing handler now escapes as an ordinary unhandled exception from the async void method instead of being disguised as a login problem.

Behaviour for callers otherwise stays the same. When the session is already authenticated, the event still fires. A silent failure is still not reported. A cancellation is still ignored. Other authentication errors are still reported with the same context. The only visible ordering change is that the button is restored before the completion event rather than after. That also removes the odd final reset on an already replaced page, and I update the comment that described it.

For example, suppose AuthenticateInteractively succeeds and the handler throws InvalidOperationException. Today that is reported as a MicrosoftXboxLogin error. After the change it propagates and is not reported as a login failure. Suppose instead AuthenticateSilently succeeds and the handler throws. Today the user sees "로그인" and nothing else. After the change the exception propagates. A test should pin both cases and check that a cancelled interactive login still raises no event.

@@ -39,28 +39,27 @@
             isLoaded = true;
             setLoginStatus(true);
 
-            if (_sessionService.IsAuthenticated)
-            {
-                SilentAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
-            }
-            else if (UseSilentAuthentication)
+            bool authenticated = _sessionService.IsAuthenticated;
+            if (!authenticated && UseSilentAuthentication)
             {
                 try
                 {
                     await _sessionService.AuthenticateSilently();
-                    SilentAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
+                    authenticated = true;
                 }
                 catch
                 {
                     // A silent login failure is not reported, so the user is left on the login
                     // button.
-                    setLoginStatus(false);
                 }
             }
 
-            // This runs on every path, including after a completion handler has already swapped
-            // this page out.
+            // The button is restored before the completion handlers run, and they run outside
+            // the try so that a failing handler is not mistaken for a failed silent login.
             setLoginStatus(false);
+
+            if (authenticated)
+                SilentAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -73,20 +72,23 @@
             {
                 setLoginStatus(true);
                 await _sessionService.AuthenticateInteractively();
-                InteractiveAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
             }
             catch (OperationCanceledException)
             {
                 // pass
+                return;
             }
             catch (Exception ex)
             {
                 await _errorTraceService.Report(ex, ErrorContexts.MicrosoftXboxLogin);
+                return;
             }
             finally
             {
                 setLoginStatus(false);
             }
+
+            InteractiveAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
